When the tutorial overlay image appears unexpectedly, or never appears, the console gives no hint why. In development builds it should say which active tutorial box turns the overlay on, and a missing displayer reference should give a warning, so tutorial setups can be debugged quickly.

Two situations are silent today. When a box has a `LinkedEntry` whose `CanCompleteEntryOnClick` is set, the check only records `mustOverlayBeDisplayed = true` and breaks, so the key and the box that cause it are lost. And `Start` subscribes only if `tutorialBoxesDisplayer` is not null; otherwise it does nothing at all, and the overlay never reacts to a box. On screen that probably looks just like a tutorial with no clickable box.

The match itself is the right place to report the cause, because `kvp.Key`, `i` and `activeBoxes` are all at hand there. Logging after the loops would mean carrying those values out in extra locals. Logging every match would be noisy, since the event can fire again while the overlay is already on, and the outer loop keeps visiting keys after a match. So I log only when `overlayDisplayed` and `mustOverlayBeDisplayed` are both still false: that is the first match while the overlay is off. I also gate it on `Debug.isDebugBuild`, as it is routine information that release players do not need.

Take the overlay off and one qualifying box under key "move". The present lines set the flag and print nothing; the new ones print that the overlay is turned on by box 1 of 1 under key 'move', then set the flag as before. If a later key "build" also has a qualifying box, the flag is already true, so no second message follows. With the displayer unassigned, `Start` now warns once and names the game object.

The missing reference gets a warning in every build, because it is probably a scene mistake, but not an exception, since the component tolerates it today. Both messages pass `this` as context so a click in the console selects the object. A test should pin down one message for two matching keys, none on a repeat check while the overlay is on, and the warning when the displayer is null.

@@ -59,6 +59,15 @@
                         // Boxes without a linked entry never turn the overlay on.
                         if (activeBoxes[i].LinkedEntry != null && activeBoxes[i].LinkedEntry.TutorialBoxSettings.CanCompleteEntryOnClick)
                         {
+                            // Overlay still off and no match so far: this box is the one that turns
+                            // it on. Later matches are not logged.
+                            if (Debug.isDebugBuild && !overlayDisplayed && !mustOverlayBeDisplayed)
+                            {
+                                Debug.Log(
+                                    $"[{nameof(TutorialBoxesOverlay)}] Overlay turned on by box {i + 1} of {activeBoxes.Count} under key '{kvp.Key}'.",
+                                    this);
+                            }
+
                             mustOverlayBeDisplayed = true;
                             // The break only leaves the inner loop; the outer loop still visits
                             // the other keys, but the result is already true.
@@ -96,6 +105,14 @@
         {
             if (tutorialBoxesDisplayer != null)
                 tutorialBoxesDisplayer.OnTutorialBoxDisplayChanged += CheckOnTutorialBoxDisplayChanged;
+            else
+            {
+                // Without a displayer no check is ever triggered, which in game looks the same as
+                // having no box that can be completed on click.
+                Debug.LogWarning(
+                    $"[{nameof(TutorialBoxesOverlay)}] No {nameof(tutorialBoxesDisplayer)} assigned on '{name}': the overlay will not react to tutorial boxes.",
+                    this);
+            }
         }
 
         #endregion Unity callbacks
